In the goods-received-per-category report, an order in a foreign currency whose exchange rate is zero or was never filled in shows a converted amount of zero, formatted like any real figure. It adds nothing to that currency's total either, so the total is too low and nobody reading the sheet can tell. The report should say plainly, in the order's own line, that there is no rate. It should also name each affected order once beneath the delivery and discount totals, so the data can be corrected. Orders with a rate must look exactly as they do today.

The converted amount for a foreign-currency line is the inclusive total multiplied by ForeignRate, both in the cell written for the order and in the Total a currency header starts with. Nothing on either path asks whether the rate is usable. When ForeignRate is zero the product is zero, and the sheet presents it with the currency format as if the goods had cost nothing. A rate that is null in the database probably arrives as zero too, since the decimal helper most likely maps null to its default; that is worth confirming, because the check I want relies on it.

Take two orders in the same currency and category. The first has an inclusive total of 46 and a rate of 0.5, the second an inclusive total of 100 and a rate of 0. Today the cells show 23 and 0, and the currency total comes to 23. With the new lines the first cell is still 23, the second reads "No rate", and the total is still 23, but a line beneath the summary says that the second order has no exchange rate and is left out of its currency total. The numbers do not move; what changes is that the reader knows 23 is incomplete.

I considered throwing when a rate is missing. That would deny the user the entire report because of one incomplete order, although the local-currency columns do not depend on the rate at all. Assuming a rate of 1 would be worse, since it invents a figure that looks plausible. Dropping the order's line would hide a real receipt. Showing the gap where it occurs and listing the orders at the end keeps everything that is correct and points at what needs fixing.

The test is ForeignRate == 0 rather than anything at or below zero. A negative rate makes no sense either, but it does produce a non-zero product that goes into the total, so calling such an order left out would be untrue. Zero is exactly the case in which the order contributes nothing. An order that was fully returned and also has no rate is still named; its converted amount would be zero anyway, but the rate is missing all the same and the line remains true.

Collection belongs inside the block for positive currency numbers, right after the currency header is found or created. An order without a currency never reaches it, so a purely local order with no rate raises no warning. One order can produce several rows when its products fall into different categories, which is why I check Contains before adding, the same way orderIDs avoids counting an order twice. Each affected category still shows "No rate" in its own row, while the list below names the order once.

In the cell, only the format and the value depend on the rate. The right alignment applies to both outcomes, and pos has to advance in either branch, because the loop goes on over the remaining headers. I leave the currency format off the text cell, since it has no number to format.

The list goes after Total Discount, separated by a blank row, and only when it has entries, so a report with complete rates ends where it does now. I write a whole sentence in column 1 instead of the bare order number, because a purely numeric order number might be taken for a number and formatted by whatever the column uses. The sheet is then handed to Converter.ConvertFromExcel; it should probably treat these lines like the other labels in column 1, but that deserves a look at the finished ReportModel.

A test should pin down the two-order example: 23 and "No rate" in the cells, a currency total of 23, and one warning line naming the second order. A second case should spread a rateless order over two categories and expect a single warning. A third should use only orders with rates, plus one with no currency, and expect nothing below Total Discount.

@@ -182,6 +182,10 @@
             // Order numbers already counted across the whole report, not per group.
             var orderIDs = new List<string>();
 
+            // Foreign-currency orders whose exchange rate is zero, each held once. Their amounts
+            // cannot be converted, so they are named beneath the summary lines.
+            var ordersWithoutRate = new List<string>();
+
             // Lazy caches for getCurrencySymbol. They are filled by reference on first use and
             // reused for later rows.
             List<SdhCurrencyModel> currencies = null;
@@ -293,6 +297,14 @@
                             Total = currentRow.TotalIncl * currentRow.ForeignRate
                         });
                     }
+
+                    // A zero rate adds nothing to the currency total. The order is remembered so
+                    // the report can say that the total is incomplete. An order can have rows in
+                    // several categories but is listed only once.
+                    if (currentRow.ForeignRate == 0 && !ordersWithoutRate.Contains(currentRow.OrderNumber))
+                    {
+                        ordersWithoutRate.Add(currentRow.OrderNumber);
+                    }
                 }
 
                 // Discount and delivery cost are header values repeated on each of an order's
@@ -335,6 +347,20 @@
                 // The discount is always shown as a negative amount, whatever sign it was stored
                 // with.
                 excelView.setCellValue(this.row, 2, -Math.Abs(discountTotal));
+
+                // One line per order without a rate, set off from the summary by a blank row.
+                if (ordersWithoutRate.Count > 0)
+                {
+                    this.row++;
+
+                    foreach (var orderNumber in ordersWithoutRate)
+                    {
+                        this.row++;
+
+                        excelView.setRowFontBold(this.row);
+                        excelView.setCellValue(this.row, 1, "No exchange rate for order " + orderNumber + ", left out of its currency total");
+                    }
+                }
             }
 
             // The finished sheet, heading, description and date range are passed on to build the
@@ -586,8 +612,18 @@
                         }
 
                         pExcelView.setCellAlignment(row, pos, XLDrawingHorizontalAlignment.Right);
-                        pExcelView.setCellFormat(row, pos, pExcelView.getCurrencyFormat(pCategory.Headers[j].Symbol));
-                        pExcelView.setCellValue(row, pos++, (catTotalIncl * pCategory.Rows[i].ForeignRate));
+
+                        if (pCategory.Rows[i].ForeignRate == 0)
+                        {
+                            // Without a rate the converted amount is unknown, so a zero here would
+                            // be misleading.
+                            pExcelView.setCellValue(row, pos++, "No rate");
+                        }
+                        else
+                        {
+                            pExcelView.setCellFormat(row, pos, pExcelView.getCurrencyFormat(pCategory.Headers[j].Symbol));
+                            pExcelView.setCellValue(row, pos++, (catTotalIncl * pCategory.Rows[i].ForeignRate));
+                        }
                     }
                 }
 
